The Play scene's builder has grown into one long method. Sound setup, the arena boundaries, the home clouds, the guide panel and the main button bar are all written inline. Mission, Setting, Shop and the other screens already have their own builders. Because of this mix, the order rules described in the header are hard to check by reading Play.

Split the remaining inline parts into builders of their own, so Play reads as a list of steps whose results feed the managers. The built scene must stay exactly the same: the same objects, names, parents, activity, components, listeners and creation order.

Play currently does four different kinds of work in one body. It makes the SoundManager object with a bg source and one child AudioSource per entry of soundNames. It lays out the world: the inactive inforMission root, the player through the Player builder, a loop that drops four BoxDestroyArrow triggers, and the enviroment object with EnvirometHome. It builds the Home screen inline: the Coin and Energy labels, a clouds object with three CloudFly children, the Guide panel with its close button, and the MainButton bar with a dictionary of typed buttons. The Home component is added only after that bar exists. After that it switches style: Mission, Setting, Shop, Notification, UIGamePlay and GameOver are each one call that returns what the managers need.

That mix is the awkwardness. The header says the manager setters take references to everything built earlier, so the steps depend on their order. Today, checking that order means reading through a foreach over clouds and a dictionary of buttons to find where guide and mainButton come from. The builder style already exists further down, and I want Play to use it throughout. Play would then hold only the calls, in order, plus the variables the managers consume.

The hard constraint is that nothing observable changes. Engine.Build(Scenes.Loading) runs first and Play is registered under "Play", so the built scene is all the rest of the program sees. Object creation order decides sibling order under each parent, and it may decide what name lookups find. A check that counts the active children of an object named stars shows the program does look things up by name. So every Obj, Label, Btn and Picture call must still run in the same sequence with the same arguments. Extracting code into methods that are called at the point where the code used to sit keeps that sequence exactly.

For sounds, the four lines move unchanged into a parameterless Sounds builder, called right after Camera() in Play. It returns nothing, because nothing later in Play refers to the SoundManager object or its sources. I place it directly after Camera, since both are set-up steps that Play runs first.

The boundary loop becomes a Boundaries builder. I keep its comment about the walls at x -6 and x 6, the floor at y -10 and the top at y 30. I place it just before Player, so the world builders sit together. The inforMission root and the Player call stay inline because GamePlayManager and the player both need inforMission. The two enviroment lines also stay inline: a builder would only wrap one Obj call and one Add, and UIManager needs the object anyway.

The Home part is more delicate because of its ordering. Under the canvas, the children are created in this order: Home, then Coin, Energy and clouds under Home, then Guide, then MainButton. After those comes the Home component, whose setter creates btnCoin and btnEnergy as further children of Home. So Home cannot be one self-contained builder without pulling Guide and MainButton into it, or without moving btnCoin and btnEnergy earlier. Moving them would change Home's child order.

I therefore split at the natural seams. The Home object and its two labels stay inline in Play. They are three short lines, and the labels go straight to UIManager as txtCoin and txtEnergy. Keeping them there also means their type keeps flowing through var from whatever Label returns, without a tuple or out parameters that would have to name it. The clouds go into a Clouds builder that takes Home's transform. Guide gets a builder that returns the inactive panel, with the close listener still an inline lambda that only hides the panel. The button bar and the Home component go together into one builder, because Home's setter needs the Play, Shop and Setting buttons. It returns the MainButton object for UIManager's popups list.

Naming needs care. The obvious name for the bar's builder is MainButton, after the object it makes. Inside Scenes, though, a static method named MainButton would be found first in expression context, and MainButton.Type.Play and the other Type references would stop compiling. The file gets away with methods named Setting and Shop only because those names appear solely in type positions such as Add<Setting>() or as return types. I call the bar builder HomeButtons instead, which also says that it finishes Home. Clouds, Guide and Boundaries clash with nothing the file uses in expression context. In Clouds and HomeButtons, Add<CloudFly>, Add<MainButton> and Add<Home> are type arguments, so they still bind to the types.

Walk through one example. Today, with canvas under construction, the loop over CloudFly.Type normal, fly and opacity creates cloudnormal, cloudfly and cloudopacity under clouds, each with Look() and Arts("cloud", 3). That happens after Energy and before Guide. With the new code, Play calls Clouds(home.transform) at that same point, and it runs the identical loop. Obj("clouds", home) receives the Transform that Obj("clouds", home.transform) received before, so the three clouds appear in the same place in the same order.

A second example: the MainButton bar. Today, Obj("MainButton", canvas) is created after Guide, then Btn("Play"), Btn("Shop") and Btn("Setting") under it, each with a MainButton component whose type matches its name. Then home.Add<Home> sets btnPlay, btnShop and btnOption, and creates btnCoin and btnEnergy under Home. HomeButtons(canvas, home) is called right after Guide(canvas) and performs exactly that sequence. The Home component therefore still lands after the bar, and btnCoin and btnEnergy are still the last children of Home.

The comments have to follow the code. The GuideClose comment, the comment on button names and btnOption, the cloud comment and the boundary comment move with their lines. I add a short note in Play that HomeButtons also adds the Home component, because a reader of Play alone would otherwise not see where Home's component comes from. The header's statement about order stays true. I extend it to say that Play now calls one builder per part in that order and hands on their results. The existing remark that each screen builder below the Home calls adds its panel inactive stays correct: it sits after the new calls and still describes only Mission onwards.

Nothing outside the file should notice. Scenes.Play and Scenes.Loading keep their signatures, and the new builders are private static helpers. Every field that SoundManager, Home, GamePlayManager and UIManager receive points to an object built at the same moment as before. The usings are unchanged: Dictionary is still used inside HomeButtons, and Linq is still used by the sound list and elsewhere.

A test that would catch a regression builds Loading, then Play, and compares the scene hierarchy. Under Canvas the sibling order should be Home, Guide, MainButton, Mission and the rest. Under Home it should be Coin, Energy, clouds, btnCoin, btnEnergy. Under MainButton it should be Play, Shop, Setting, each with the matching MainButton.Type. SoundManager's list should hold twelve clips in soundNames order, with bg separate. Guide should start inactive, and clicking GuideClose should leave it inactive. These checks pin both what is built and the order in which it is built, which is all this restructuring must preserve.

@@ -4,7 +4,8 @@
  * the logo. Play makes the sound objects, then the world (an inactive mission root, the inactive
  * player, boundary boxes and the environment), then every UI screen under one Canvas. The manager
  * objects come last, and their setters take references to everything built before them, so the
- * steps depend on this order.
+ * steps depend on this order. Play itself only calls one builder per part, in this order, and
+ * hands what they return to the managers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,18 @@
         cam.Add<Cam>();
     }
 
+    /// <summary>
+    /// SoundManager gets the bg source and one short source per entry of soundNames, in that
+    /// order.
+    /// </summary>
+    static void Sounds()
+    {
+        var sounds = Obj("SoundManager");
+        var bg = Obj("bg", sounds.transform).Add<AudioSource>(a => a.clip = new AudioClip { name = "bg", length = 60 });
+        var list = soundNames.Select(n => Obj(n, sounds.transform).Add<AudioSource>(a => a.clip = new AudioClip { name = n, length = 0.5f })).ToList();
+        sounds.Add<SoundManager>(s => { s.sounds = list; s.bg = bg; });
+    }
+
     public static void Loading()
     {
         Camera();
@@ -47,18 +60,12 @@
     public static void Play()
     {
         Camera();
-        var sounds = Obj("SoundManager");
-        var bg = Obj("bg", sounds.transform).Add<AudioSource>(a => a.clip = new AudioClip { name = "bg", length = 60 });
-        var list = soundNames.Select(n => Obj(n, sounds.transform).Add<AudioSource>(a => a.clip = new AudioClip { name = n, length = 0.5f })).ToList();
-        sounds.Add<SoundManager>(s => { s.sounds = list; s.bg = bg; });
+        Sounds();
 
         // The world.
         var inforMission = Obj("inforMission", active: false).transform;
         var player = Player(inforMission);
-        // There are walls at x -6 and x 6, each 60 tall, a floor at y -10 and a top at y 30, each
-        // 14 wide. All are triggers by Box's default.
-        foreach (var (x, y, w, h) in new[] { (-6f, 0f, 1f, 60f), (6f, 0f, 1f, 60f), (0f, -10f, 14f, 1f), (0f, 30f, 14f, 1f) })
-            Obj("BoxDestroyArrow", x: x, y: y).Box(w, h);
+        Boundaries();
         var enviroment = Obj("enviroment");
         enviroment.Add<EnvirometHome>();
 
@@ -67,33 +74,10 @@
         var home = Obj("Home", canvas);
         var coin = Label("Coin", home.transform);
         var energy = Label("Energy", home.transform);
-        var clouds = Obj("clouds", home.transform);
-        // Each type gets one cloud, and each cloud gets three sprites, cloud0 to cloud2.
-        foreach (CloudFly.Type type in new[] { CloudFly.Type.normal, CloudFly.Type.fly, CloudFly.Type.opacity })
-        {
-            var cloud = Obj("cloud" + type, clouds.transform);
-            cloud.Look();
-            cloud.Add<CloudFly>(c => { c.type = type; c.sprClouds = Arts("cloud", 3); });
-        }
-        var guide = Obj("Guide", canvas, active: false);
-        Label("txtGuide", guide.transform, "Drag back to aim and draw the bow, let go to shoot.");
-        // GuideClose only hides the guide panel, with no manager involved.
-        Btn("GuideClose", guide.transform, () => guide.SetActive(false));
-
-        var mainButton = Obj("MainButton", canvas);
-        var buttons = new Dictionary<MainButton.Type, Button>();
-        // The buttons are named Play, Shop and Setting after their types. Home's btnOption gets
-        // the Setting button.
-        foreach (MainButton.Type type in new[] { MainButton.Type.Play, MainButton.Type.Shop, MainButton.Type.Setting })
-        {
-            buttons[type] = Btn(type.ToString(), mainButton.transform);
-            buttons[type].gameObject.Add<MainButton>(m => m.type = type);
-        }
-        home.Add<Home>(h =>
-        {
-            h.btnPlay = buttons[MainButton.Type.Play]; h.btnShop = buttons[MainButton.Type.Shop]; h.btnOption = buttons[MainButton.Type.Setting];
-            h.btnCoin = Btn("btnCoin", home.transform); h.btnEnergy = Btn("btnEnergy", home.transform);
-        });
+        Clouds(home.transform);
+        var guide = Guide(canvas);
+        // HomeButtons also adds the Home component, which needs the main buttons.
+        var mainButton = HomeButtons(canvas, home);
 
         // Each screen builder below adds its panel to the canvas as inactive and returns what the
         // managers need.
@@ -120,6 +104,17 @@
             u.notification = notification; u.uiGamePlay = uiGamePlay; u.guide = guide; u.shop = shop; u.setting = setting;
             u.txtCoin = coin; u.txtEnergy = energy;
         });
+    }
+
+    /// <summary>
+    /// The four BoxDestroyArrow boxes around the play area.
+    /// </summary>
+    static void Boundaries()
+    {
+        // There are walls at x -6 and x 6, each 60 tall, a floor at y -10 and a top at y 30, each
+        // 14 wide. All are triggers by Box's default.
+        foreach (var (x, y, w, h) in new[] { (-6f, 0f, 1f, 60f), (6f, 0f, 1f, 60f), (0f, -10f, 14f, 1f), (0f, 30f, 14f, 1f) })
+            Obj("BoxDestroyArrow", x: x, y: y).Box(w, h);
     }
 
     static MCController Player(Transform inforMission)
@@ -140,6 +135,51 @@
             m.archery = archery; m.spritesArchery = Arts("bow", 24); m.hand = hand; m.hand0 = hand0; m.hand1 = hand1;
             m.showDirection = show; m.arrowDirection = Arts("aim", 5); m.inforMission = inforMission; m.line = line;
         });
+    }
+
+    static void Clouds(Transform home)
+    {
+        var clouds = Obj("clouds", home);
+        // Each type gets one cloud, and each cloud gets three sprites, cloud0 to cloud2.
+        foreach (CloudFly.Type type in new[] { CloudFly.Type.normal, CloudFly.Type.fly, CloudFly.Type.opacity })
+        {
+            var cloud = Obj("cloud" + type, clouds.transform);
+            cloud.Look();
+            cloud.Add<CloudFly>(c => { c.type = type; c.sprClouds = Arts("cloud", 3); });
+        }
+    }
+
+    static GameObject Guide(Transform canvas)
+    {
+        var guide = Obj("Guide", canvas, active: false);
+        Label("txtGuide", guide.transform, "Drag back to aim and draw the bow, let go to shoot.");
+        // GuideClose only hides the guide panel, with no manager involved.
+        Btn("GuideClose", guide.transform, () => guide.SetActive(false));
+        return guide;
+    }
+
+    /// <summary>
+    /// Builds the MainButton bar, then adds the Home component to home, since Home's setter takes
+    /// the bar's buttons. btnCoin and btnEnergy are made in that setter, after the bar. Returns the
+    /// bar, one of UIManager's popups.
+    /// </summary>
+    static GameObject HomeButtons(Transform canvas, GameObject home)
+    {
+        var mainButton = Obj("MainButton", canvas);
+        var buttons = new Dictionary<MainButton.Type, Button>();
+        // The buttons are named Play, Shop and Setting after their types. Home's btnOption gets
+        // the Setting button.
+        foreach (MainButton.Type type in new[] { MainButton.Type.Play, MainButton.Type.Shop, MainButton.Type.Setting })
+        {
+            buttons[type] = Btn(type.ToString(), mainButton.transform);
+            buttons[type].gameObject.Add<MainButton>(m => m.type = type);
+        }
+        home.Add<Home>(h =>
+        {
+            h.btnPlay = buttons[MainButton.Type.Play]; h.btnShop = buttons[MainButton.Type.Shop]; h.btnOption = buttons[MainButton.Type.Setting];
+            h.btnCoin = Btn("btnCoin", home.transform); h.btnEnergy = Btn("btnEnergy", home.transform);
+        });
+        return mainButton;
     }
 
     static GameObject Mission(Transform canvas)
